The jump menu offers only the most recent place to go back to, although the history keeps many more. Someone who has followed several jumps has to go back one stop at a time, landing on every element in between, to return to where they began.

The menu should also let the user pick any recent earlier stop and go there directly, dropping the newer ones. The same place should be offered only once, copies of a multi-copy form should be distinguishable, and forms or copies no longer in the return should not be offered. The existing "Back to" item and Escape must behave as they do now.

The menu knows about exactly one place to return to. AddJumpBackMenuItem peeks at jumpHistory, builds a single "Back to: ..." item from the top entry and adds a separator. Everything beneath the top stays on the stack, up to the limit of 50 that MaxJumpHistory sets, but nothing shows it to the user.

Going further back is possible only by repetition. JumpBackInner pops one entry, makes it the jumpDestination and sets the focus there, so reaching the third most recent stop takes three calls and moves the focus three times. In a tax return each of those moves can probably land on a different form, which is distracting when the user knows where the trail started.

Take a history of A, B and C, oldest first. Today the menu shows "Back to: C  (Esc)" and a separator, with no sign of A or B. With the new lines it shows the same first item, then an "Earlier jumps" item whose sub menu holds B and A in that order, then the separator. Choosing A takes C and B off the stack, then A itself, and sets the focus once. The history ends empty with A as jumpDestination, which is the state three single steps back would leave.

I keep that equivalence deliberately. One alternative is to jump to A and leave the stack as it is, or to push the current position as a fresh jump. The first would make the next "Back to" offer C, and the second the place just left, after the user has asked to return to A, which is not what going back means anywhere else here. Unwinding keeps a single rule: whatever is newer than the place you return to is gone.

The next choice is how a menu item identifies its entry. The tag today holds page, element, instance and a flag, and the click handler ignores the first three for a back item, since JumpBackInner always takes the top. A step count in the tag would work, but it silently means something else if the history changes between building the menu and clicking it. I would rather have the tag hold the JumpLocation object itself. JumpBackTo then checks that this object is still in the stack and does nothing if it is not. JumpLocation defines no equality of its own, so Contains compares references, which is what I want when the same place has been recorded twice.

JumpBackInner keeps its signature and becomes a call to JumpBackTo with the top entry. The main form calls JumpHandler.JumpBack when Escape is pressed and CanJumpBack is true, and TaxPage calls it for the page, so both must still move exactly one step. They do: the loop that discards newer entries ends at once when the target is on top, one Pop follows, and the focus and Invalidate calls are the same as before. An empty history or a null return still does nothing.

Clicks in the sub menu need their own wiring. A context menu raises ItemClicked for its direct items, not for those of a nested drop-down, so the parent item's DropDownItemClicked gets the existing handler, whose delegate type already fits. The parent carries no tag, so a click on it fails the handler's tag check and does nothing beyond opening the sub menu. I also hand the drop-down the renderer of the context menu so that both look alike.

The handler depends on tp still being set when it runs, and the comment beside it says a null there is not caught. For a direct item that has evidently been acceptable. For a nested item, Windows Forms should raise the click event before the menus close in the same way, but that order should be confirmed by hand on a real page, because it is the one part of this that relies on the framework and not on the code here.

Listing the raw stack would not read well. If a user jumps from A, then from B, then walks back to A by hand and jumps again, and finally jumps from C, the history is A, B, A, C. The sub menu should show A and B, not A twice. Walking the stack newest first and keeping only the first sighting of each page, element and instance gives that. The listed A is the newer one, so choosing it drops only C and itself, and the older A and B stay available. Entries at the same location as the top are skipped too, because the "Back to" item already covers that place.

The recorded description can be the same for two copies of one form, since the text is held apart from the instance. The comma-list branch of the menu solves the same problem for jump targets by adding the copy number when a page has more than one instance, and I follow that format. With three copies of a page and stops on instances 0 and 2, the sub menu shows the description followed by "  (1)" and "  (3)". The text of the "Back to" item stays exactly as it is.

A longer list also makes stale entries more visible. A form, or one copy of it, may have been taken out of the return since the jump was recorded. I leave out an earlier stop unless IfForm finds the page and its instance is below GetTotalInstance. Those are the calls the menu already makes through the element's document when it lists targets, so the element has to be passed into AddJumpBackMenuItem. That method runs before the try block, so I check for a missing document or return first; in that case the menu simply gets no sub menu and keeps its "Back to" item.

The top entry deliberately gets no such filter. It is what Escape goes to, and having the menu disagree with the key would be a separate change in behaviour. I also leave alone the case where a single present target is followed at once without opening the menu: the earlier stops appear wherever the menu opens with a "Back to" item, and nowhere new.

I cap the sub menu at 15 places. The history can hold 50 entries, and a drop-down of nearly that length is hard to scan. Nothing is lost, because older stops move into view once newer ones are unwound. The cap applies after duplicates and vanished forms are skipped, so those do not use up slots.

Tests should pin the unwinding first: after A, B and C, returning to A empties the history and sets A as the destination, while returning to B leaves only A. A target that is no longer in the history must change nothing. For the list, A, B, A, C should give A then B, a single entry should give no sub menu, and a stop on a removed copy should be missing. Finally, one plain JumpBack must still take off exactly one entry, since the Escape key rests on it.

@@ -111,6 +111,11 @@
         /// Caps the back stack. When a push goes over this limit, the oldest entries are dropped.
         /// </summary>
         private const int MaxJumpHistory = 50;
+        /// <summary>
+        /// Caps the "Earlier jumps" sub menu. Older entries stay in the history and move into
+        /// view once newer ones are gone.
+        /// </summary>
+        private const int MaxEarlierJumps = 15;
         private const int JumpBackArrowWidth = 10;
         private const int JumpBackArrowHeight = 16;
         private ContextMenuStrip contextStrip = new ContextMenuStrip();
@@ -234,8 +239,9 @@
                     if (descCellInfo.IsJumpBack)
                     {
                         // tp comes from the last ShowJumpsInner call. If it is null here, the
-                        // exception is not caught.
-                        JumpBackInner(tp.Document.TaxReturnDoc, tp);
+                        // exception is not caught. The target is the latest entry, or an older
+                        // one when the click came from the "Earlier jumps" sub menu.
+                        JumpBackTo(tp.Document.TaxReturnDoc, tp, descCellInfo.BackTarget);
                         tp = null;
                         return;
                     }
@@ -308,38 +314,120 @@
         /// <param name="txPage">TaxPage - can be null</param>
         public void JumpBackInner(Document taxReturnDoc, TaxPage txPage)
         {
-            if (jumpHistory.Count > 0 && taxReturnDoc != null)
-            {
-                // Popping makes the returned-to element the new destination, so the indicator
-                // moves there, and repeated Jump Back calls walk further back through the history.
-                JumpLocation srcLoc = jumpHistory.Pop();
-                jumpDestination = srcLoc;
-                taxReturnDoc.SetFocusToElement(srcLoc.PageName, srcLoc.ElementName, srcLoc.Instance);
-                if (txPage != null)
-                {
-                    txPage.Invalidate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the item inside the context menu.
-        /// </summary>
-        private void AddJumpBackMenuItem()
+            // Always one step: repeated Jump Back calls walk further back through the history.
+            if (jumpHistory.Count > 0)
+                JumpBackTo(taxReturnDoc, txPage, jumpHistory.Peek());
+        }
+
+        /// <summary>
+        /// Returns to the given history entry and drops it together with all newer entries. The
+        /// result is the same as jumping back one by one, but the focus moves only once.
+        /// </summary>
+        /// <param name="taxReturnDoc">TaxReturnDoc</param>
+        /// <param name="txPage">TaxPage - can be null</param>
+        /// <param name="target">Entry of the jump history to return to</param>
+        private void JumpBackTo(Document taxReturnDoc, TaxPage txPage, JumpLocation target)
+        {
+            // The entry itself is looked up, not its location, as the same place can be in the
+            // history more than once. An entry that is gone by now is ignored.
+            if (taxReturnDoc == null || target == null || !jumpHistory.Contains(target))
+                return;
+            while (jumpHistory.Peek() != target)
+            {
+                jumpHistory.Pop();
+            }
+            jumpHistory.Pop();
+            // The returned-to element becomes the new destination, so the indicator moves there.
+            jumpDestination = target;
+            taxReturnDoc.SetFocusToElement(target.PageName, target.ElementName, target.Instance);
+            if (txPage != null)
+            {
+                txPage.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the jump-back items inside the context menu: the most recent jump source, and a
+        /// sub menu with the earlier ones if there are any.
+        /// </summary>
+        private void AddJumpBackMenuItem(IViewElement iViewEle)
         {
             if (jumpHistory.Count == 0)
                 return;
             // Peek, not Pop: the entry is removed only when the back item is actually clicked.
             JumpLocation backDest = jumpHistory.Peek();
             ToolStripMenuItem item = new ToolStripMenuItem(string.Format("Back to: {0}  (Esc)", backDest.Description));
-            item.Tag = new DescCellInfo(backDest.PageName, backDest.ElementName, true, backDest.Instance, true);
+            item.Tag = new DescCellInfo(backDest);
             contextStrip.Items.Add(item);
+            AddEarlierJumpsMenuItem(iViewEle);
             contextStrip.Items.Add(new ToolStripSeparator());
         }
 
         /// <summary>
-        /// Rebuilds the context menu every time. The jump-back item is always first, and jump
-        /// targets come from a "Page.Element" string or a comma-separated list of them.
+        /// Adds the sub menu for returning directly to a jump source older than the latest one.
+        /// </summary>
+        private void AddEarlierJumpsMenuItem(IViewElement iViewEle)
+        {
+            List<JumpLocation> earlierJumps = GetEarlierJumps(iViewEle);
+            if (earlierJumps.Count == 0)
+                return;
+            // The parent item has no tag, so clicking it does not jump anywhere.
+            ToolStripMenuItem parentItem = new ToolStripMenuItem("Earlier jumps");
+            parentItem.DropDown.Renderer = contextStrip.Renderer;
+            // Clicks in a sub menu do not raise ItemClicked on the context menu itself.
+            parentItem.DropDownItemClicked += new ToolStripItemClickedEventHandler(contextStrip_ItemClicked);
+            foreach (JumpLocation loc in earlierJumps)
+            {
+                // Copies of a multi-instance form share a description, so number them from 1.
+                int totalInstances = iViewEle.Document.TaxReturnDoc.GetTotalInstance(loc.PageName);
+                string text = (totalInstances > 1) ? string.Format("{0}  ({1})", loc.Description, loc.Instance + 1) : loc.Description;
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Tag = new DescCellInfo(loc);
+                parentItem.DropDownItems.Add(item);
+            }
+            contextStrip.Items.Add(parentItem);
+        }
+
+        /// <summary>
+        /// Collects the entries for the sub menu, newest first. Each location is listed once, and
+        /// forms or instances that are no longer in the return are left out.
+        /// </summary>
+        private List<JumpLocation> GetEarlierJumps(IViewElement iViewEle)
+        {
+            List<JumpLocation> earlierJumps = new List<JumpLocation>();
+            if (iViewEle.Document == null || iViewEle.Document.TaxReturnDoc == null)
+                return earlierJumps;
+            JumpLocation latest = jumpHistory.Peek();
+            // A stack is enumerated from the top, so the newest entry of a location wins.
+            foreach (JumpLocation loc in jumpHistory)
+            {
+                if (earlierJumps.Count >= MaxEarlierJumps)
+                    break;
+                // The location of the latest entry is already offered by the back item.
+                if (loc.IsSameLocation(latest) || ContainsLocation(earlierJumps, loc))
+                    continue;
+                if (!iViewEle.Document.TaxReturnDoc.IfForm(loc.PageName) ||
+                    loc.Instance >= iViewEle.Document.TaxReturnDoc.GetTotalInstance(loc.PageName))
+                    continue;
+                earlierJumps.Add(loc);
+            }
+            return earlierJumps;
+        }
+
+        private static bool ContainsLocation(List<JumpLocation> locations, JumpLocation loc)
+        {
+            foreach (JumpLocation other in locations)
+            {
+                if (other.IsSameLocation(loc))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu every time. The jump-back item is always first, followed by
+        /// the earlier jumps if there are any. Jump targets come from a "Page.Element" string or
+        /// a comma-separated list of them.
         /// </summary>
         public void ShowJumpsInner(TaxPage txPage, IViewElement iViewEle)
         {
@@ -348,7 +436,7 @@
             sourceElement = iViewEle;
 
             contextStrip.Items.Clear();
-            AddJumpBackMenuItem();
+            AddJumpBackMenuItem(iViewEle);
 
             try
             {
@@ -510,6 +598,16 @@
             inst = instance;
             description = desc;
         }
+        /// <summary>
+        /// True if both entries point to the same element on the same instance of a page. The
+        /// description is not compared.
+        /// </summary>
+        public bool IsSameLocation(JumpLocation other)
+        {
+            return (pgName == other.pgName &&
+                elName == other.elName &&
+                inst == other.inst);
+        }
         public string PageName
         {
             get { return pgName; }
@@ -528,8 +626,9 @@
         }
     }
     /// <summary>
-    /// Tag for a menu item. IsJumpBack marks the back entry. PagePresent is set for this tag, but
-    /// the click handler here does not read it.
+    /// Tag for a menu item. IsJumpBack marks the back entries, and BackTarget is the history entry
+    /// such an item returns to. PagePresent is set for this tag, but the click handler here does
+    /// not read it.
     /// </summary>
     internal class DescCellInfo
     {
@@ -538,6 +637,7 @@
         private bool bPresent;
         private int inst;
         private bool isJumpBack;
+        private JumpLocation backTarget;
         public DescCellInfo(string pgNm, string elNm, bool pagePresent, int instance)
             : this(pgNm, elNm, pagePresent, instance, false)
         {
@@ -550,6 +650,14 @@
             inst = instance;
             isJumpBack = jumpBack;
         }
+        /// <summary>
+        /// Creates the tag of a back entry for the given entry of the jump history.
+        /// </summary>
+        public DescCellInfo(JumpLocation backLocation)
+            : this(backLocation.PageName, backLocation.ElementName, true, backLocation.Instance, true)
+        {
+            backTarget = backLocation;
+        }
         public string PageName
         {
             get { return pgName; }
@@ -569,6 +677,10 @@
         public bool IsJumpBack
         {
             get { return isJumpBack; }
+        }
+        public JumpLocation BackTarget
+        {
+            get { return backTarget; }
         }
     }
 }
